Bridging a removed game method only works when the wider game overload's extra parameters have bool, int or float defaults, or a null default for reference types. If those extra parameters default to an enum value or to a non-empty string, the overload is rejected. The plugin's call sites are then left pointing at a method that no longer exists. Game APIs often add optional enum parameters, such as a damage or sound kind. These defaults should be accepted and forwarded whenever their stored constant can be pushed safely. Anything that cannot be reproduced faithfully should still be refused.

RewriteCall first finds the callvirt sites whose target matches a Call entry. It then gives up if the game still has the exact signature. Otherwise it keeps a game overload only when three things hold: it has the same return type, the old parameters as a prefix, and every extra trailing parameter passes NativeDefault. The bridge is built only when exactly one such overload exists. It pushes the receiver and the original arguments, lets EmitDefault push each missing default, and calls the wider overload.

NativeDefault decides purely on the parameter type's MetadataType. Boolean, Int32 and Single need a matching constant. Class, Object and String need a null constant. Everything else falls to the discard arm and returns false.

An enum-typed parameter reports MetadataType.ValueType, so it is always rejected. So is a string parameter with a real default such as "loop", because the String arm demands null. Either way the wider array comes out empty, RewriteCall returns 0, and the plugin keeps its dangling callvirt.

Take a hypothetical overload Hurt(int, bool, int, X) where X is an int-backed enum declared in Assembly-CSharp and the optional fourth parameter stores 2. Today NativeDefault returns false for it and the Wesley sites stay untouched. After the change it returns true. The bridge emits four ldarg instructions, then ldc.i4 2, then the callvirt. This is exactly what the C# compiler would have emitted for a caller that omitted the argument.

Enums need care. A metadata constant for an enum parameter is stored as the underlying primitive, not as the enum, so Constant is an int for an int-backed enum and a byte or long for others. EmitDefault has no arm for byte, short or long; such a constant would land in the default case and emit ldnull, which is invalid IL for a value type. So the enum check has to look at the underlying type and admit only Int32 with an int constant. The int then flows through the existing `case int number` arm unchanged. The CLR treats an enum argument as its underlying integer on the stack, so ldc.i4 is correct for it.

To find the underlying type I read the enum's instance field, the compiler-generated value__ field that every enum carries. Its FieldType.MetadataType gives the underlying kind without any extra library. There is a helper for this in Cecil's Rocks namespace, but the file does not import it. The enum already exposes its fields, so I use a small expression-bodied helper next to NativeDefault that returns a nullable MetadataType. An enum with no instance field yields null and is rejected. I take the first instance field rather than insisting on a single one, so that a malformed enum gives a clean rejection instead of an exception.

The other limit is resolution. The check only recognises the enum when ParameterType is already a TypeDefinition. That is the case when the enum is declared in the game module that wider[0] came from, because Cecil hands back the definition for a TypeDef token. An enum from a Unity assembly arrives as a plain TypeReference. I deliberately do not call Resolve on it, because that depends on how the assembly resolver behind ReadModule is set up, and a failed resolve would throw and abort the whole file. Such parameters keep today's behaviour: MetadataType.ValueType, rejected.

Strings are simpler. The String arm becomes "null or string". EmitDefault gains a `case string text` that emits ldstr before the default arm, so a null constant still reaches ldnull. Class and Object stay null-only. A constant of 5 on an object parameter would need boxing, which EmitDefault cannot do, so it stays refused.

I considered making EmitDefault itself cover every primitive, adding long, double, byte and short with conversions, and letting NativeDefault accept everything. That widens the surface well beyond what the bridge exists for, and each new arm is another place where NativeDefault and EmitDefault can drift apart. The file's own doc comments already tie the two together explicitly. Keeping the admission rule narrow, with int-backed enums and string literals as the additions, keeps every admitted case on an arm that EmitDefault already has or gains in this change.

Nothing else has to move. ImportReference of wider[0] imports the enum parameter type as a value-type reference into Assembly-CSharp, the same way it already handles other parameter types. The "exactly one" rule is untouched, so if accepting enums makes two overloads eligible, the ambiguity guard still returns 0 and leaves the module alone. That is the intended conservative outcome. Restore is unaffected because it rebuilds the direct reference from the bridge's own parameter list, which holds only the original arguments, never the defaults. The comments need updating: the NativeDefault summary, the EmitDefault summary, the ambiguity note in RewriteCall, and its worked example currently describe only the old set of constants, so each is corrected to name enums and strings.

As a second example, take a string case: a wider PlayLoop(bool, float, float, float, string) whose last parameter defaults to "main". Today NativeDefault rejects it and the Presents sites are left as they are. After the change the bridge pushes five arguments, then ldstr "main", and calls the overload. The same overload with a null default behaves exactly as before and emits ldnull.

Tests would build a small in-memory game module with Cecil and run Rewrite against a plugin module containing matching callvirt sites. They should pin that an int-backed game enum default of 2 is accepted and emitted as ldc.i4 2. A byte-backed enum default must be rejected and leave the count at 0. An enum arriving as a bare TypeReference must be rejected. A non-null string default must be emitted as ldstr with the same text, and a null string default must still produce ldnull. Another case should confirm that two eligible overloads, one newly eligible through an enum default, still produce no change. Finally, a Restore after such a rewrite should return the site to a callvirt with the original three-argument shape.

@@ -259,12 +259,21 @@
 
     /// <summary>
     /// Accepts an optional parameter only if its constant can be emitted by EmitDefault: a bool,
-    /// int or float value, or null for class, object or string types; anything else (for example a
-    /// Vector3 default) makes the overload unusable.
+    /// int or float value, a string or null for string types, null for class or object types, or
+    /// an int value for an int-backed enum defined in the game module itself; anything else (for
+    /// example a Vector3 default, or an enum backed by another integral type or declared in
+    /// another assembly) makes the overload unusable.
     /// </summary>
     private static bool NativeDefault(ParameterDefinition parameter)
     {
         if (!parameter.IsOptional || !parameter.HasConstant) return false;
+        // An enum default is stored as its underlying integral value, so the enum is judged by
+        // that underlying type. Only enums that are definitions in the scanned game module can be
+        // inspected; an enum reference into another assembly is not resolved and stays rejected.
+        if (parameter.ParameterType is TypeDefinition { IsEnum: true } enumType)
+        {
+            return EnumValueType(enumType) == MetadataType.Int32 && parameter.Constant is int;
+        }
         return parameter.ParameterType.MetadataType switch
         {
             MetadataType.Boolean => parameter.Constant is bool,
@@ -272,14 +281,25 @@
             MetadataType.Single => parameter.Constant is float,
             MetadataType.Class => parameter.Constant is null,
             MetadataType.Object => parameter.Constant is null,
-            MetadataType.String => parameter.Constant is null,
+            MetadataType.String => parameter.Constant is null or string,
             _ => false
         };
     }
 
     /// <summary>
-    /// Pushes the parameter's default constant: bools become ldc.i4 1 or 0, ints ldc.i4, floats
-    /// ldc.r4, and every other case ldnull, matching what NativeDefault admitted.
+    /// Returns the metadata type of an enum's first instance field (value__), which holds the
+    /// underlying integral value, or null if the enum has no instance field.
+    /// </summary>
+    private static MetadataType? EnumValueType(TypeDefinition enumType) =>
+        enumType.Fields
+            .Where(f => !f.IsStatic)
+            .Select(f => (MetadataType?)f.FieldType.MetadataType)
+            .FirstOrDefault();
+
+    /// <summary>
+    /// Pushes the parameter's default constant: bools become ldc.i4 1 or 0, ints (including the
+    /// stored value of an int-backed enum) ldc.i4, floats ldc.r4, strings ldstr, and every other
+    /// case ldnull, matching what NativeDefault admitted.
     /// </summary>
     private static void EmitDefault(ILProcessor il, ParameterDefinition parameter)
     {
@@ -288,6 +308,7 @@
             case bool value: il.Emit(OpCodes.Ldc_I4, value ? 1 : 0); break;
             case int number: il.Emit(OpCodes.Ldc_I4, number); break;
             case float number: il.Emit(OpCodes.Ldc_R4, number); break;
+            case string text: il.Emit(OpCodes.Ldstr, text); break;
             default: il.Emit(OpCodes.Ldnull); break;
         }
     }
@@ -347,7 +368,8 @@
         }
 
         // Exactly one older overload with a compatible prefix and only native
-        // defaults longer is safe. On an API ambiguity, leave the direct
+        // defaults longer is safe; int-backed game enums and string literals
+        // count as native defaults. On an API ambiguity, leave the direct
         // member reference intact and do not invent a semantic signature.
         var wider = overloads.Where(m =>
             m.Parameters.Count > call.Args.Length &&
@@ -355,8 +377,9 @@
                 .Select(p => p.ParameterType.FullName).SequenceEqual(call.Args) &&
             m.Parameters.Skip(call.Args.Length).All(NativeDefault)).ToArray();
         // Example: with Args [Int, Bool, Int], a single game overload Hurt(int, bool, int, int)
-        // whose fourth parameter is optional with constant 0 is accepted; zero or two such
-        // overloads leave the module unchanged.
+        // whose fourth parameter is optional with constant 0 is accepted; so is a single
+        // overload whose fourth parameter is an int-backed enum declared in the game module with
+        // a stored default such as 2. Zero or two such overloads leave the module unchanged.
         if (wider.Length != 1) return 0;
 
         // Every site passed Shape, so the first site's reference gives the signature that all
@@ -378,7 +401,7 @@
         // four ldarg instructions.
         foreach (var param in helper.Parameters) il.Emit(OpCodes.Ldarg, param);
         // Appends defaults for the extra trailing parameters; the example emits ldc.i4 0 for the
-        // fourth.
+        // fourth, or ldc.i4 2 for the enum variant, and a string default becomes ldstr.
         foreach (var param in wider[0].Parameters.Skip(call.Args.Length))
         {
             EmitDefault(il, param);
